The offer tests only check the first reply in several places. For a second text offer, the test counts the ShowH5 log lines, but nothing checks that exactly one web page is requested. For a second store hint, only the distance text is checked. For TestServerInfo, only the state after the last touch is read. The no-reply test never checks that nothing was offered or opened, and no test shows the screen can ask for an offer again after a request went unanswered. Each reply, and recovery after a failed request, should be pinned down.

The class covers four situations: a text offer whose tap opens a web page, an offer request that gets no reply, a store hint with image, distance and compass needle, and the TestServerInfo panel in 0_Launch. The weakness is the same in each. The test checks the first reply, or the final state, closely, and everything after that only loosely. Each scenario runs a second or third round precisely to show that later replies are handled afresh, so those rounds should be checked as closely as the first.

In the text-offer test the first tap is well covered. ServerPost and WordHint hide, recognition pauses, and the OpenWeb line's JSON is decoded to check the url, pid and req. The second offer, after a failed scan, only gets Assert.Single on the "YX_LOG_ShowH5Jsonnnnnnnnnn" line. That shows the app logged one ShowH5. It does not show one native page request. A tap that reached OpenWeb twice, or not at all, would still pass. The comment says "one tap, one page request", so the test should also assert a single "native: OpenWeb " line after the Log.Clear(). It should also check that WordHint hides and recognition pauses, as it does for the first tap.

The constructor resets isShowH5 on the CALMEZONativelyInteractManager singleton, because singletons outlive a scene. No test ever reads that flag. After the first tap I want to assert it is true, so the reset is actually used. The no-reply test should then assert it is still false, since no page was opened there.

Decoding the OpenWeb line is currently inline. I am moving it into a small instance helper, LastWeb, that returns the decoded Hashtable. I am also adding WebPageOpen, which reads isShowH5 through CSingleton the way the constructor does. LastWeb is an instance method rather than static because Log comes from AppTest, and I do not want to assume it is static. Driver is already used from the static Turn, so that helper stays as it is. The three existing checks on url, pid and req stay. They now read from LastWeb() instead of local string handling, and the old comment about decoding moves into the helper's summary.

The no-reply test points DefaultProxy at port 1 on loopback. It checks that recognition pauses at 5.5 s, and that after 1.5 s more ServerPost is hidden and recognition is back. It does not check that neither WordHint nor PositionHint ever showed, or that no OpenWeb call happened. A fallback that briefly showed a stale hint, or opened a page from an earlier offer, would pass. I am clearing the log right after StartScanning. Then I assert that both hints are hidden, that the log holds no "native: OpenWeb " line, and that WebPageOpen() is false. Clearing after StartScanning, not before, keeps only lines produced during this scan.

What is missing entirely is recovery. The file's header says the screen has to fall back when the offer request gets no reply. Falling back is only useful if the screen can still make an offer later. A fallback that left a flag saying a request is pending would pass today's test, because scanning resumes, yet no offer would ever show again. I want a new test that repeats the no-reply setup with a single 7 s wait. That equals the 5.5 s plus 1.5 s the existing test uses. The test then restores the proxy, asserts recognition has resumed, waits another 7 s and expects ServerPost active with recognition paused.

In that test I assert only ServerPost, not WordHint or PositionHint. StartScanning picks the location, and whether the backend answers there with a text offer or a store hint is not something this class decides. The 7 s for the second spell follows the existing tests, which use 7 s for a failed scan followed by an offer. The first 3.5 s to 4 s waits show an offer needs only a few seconds of quiet, so 7 s leaves room.

The proxy handling copies the existing test exactly. The old proxy is saved before StartScanning, the dead one is set inside try, and it is restored in finally. The proxy is process-wide, and a failing assertion must not leave other tests talking to port 1. All assertions that need the real backend run after the finally block.

In the store-hint test the first offer is checked thoroughly: visible, texture replaced, "101.8 米", needle in 285 to 315, recognition paused. After ClickGoOn the test checks that ServerPost and PositionHint hide and the needle is back at 0. It does not check that recognition resumed at that point, which the test's last line expects after a dismissal. Only the very last line checks that, after the second offer. I am adding Assert.True(Recognising()) after the first ClickGoOn as well.

For the second store offer only "339.1 米" is checked. I am adding that PositionHint is active and that the needle points the new way. The geometry follows from the numbers in the test. The second position is 0.004° east and 0.0025° north of the first, roughly 340 m east and 280 m north. The store lies within 101.8 m of the first position and to its north-east. From the second position, then, the store lies to the south-west, which agrees with the 339.1 m distance.

The sector comments show the needle's z angle runs against the compass heading. Sector 10, at 285 to 315, is called north-east, so a heading near 60° becomes a z near 300°. A south-western heading between 180° and 270° therefore gives a z between 90° and 180°. I assert that range rather than a single sector, because I cannot state the exact sector from these lines. With the present lines, a needle the second reply never turned stays at 0 after ClickGoOn and the test passes. With the new lines, 0 is outside 90 to 180 and the test fails. A needle stuck in sector 10 from the first reply also fails. After the final ClickGoOn, PositionHint must hide and the needle must return to 0, as after the first dismissal.

The TestServerInfo test touches three times and asserts only afterwards. Its own comment says each reply turns the needle afresh, but a panel whose first reply did nothing would pass. So would a needle whose turn only lands in sector 11 by the third reply. I am moving the same assertions into the loop: "377.2米", needle in 315 to 345, and a non-null texture after every one-second wait. For example, a first reply that leaves the needle at 0 passes today, since only the third state is read, and fails now at i = 0. The comment that says the assertions read the state after the last touch would become false, so it changes to say they read the state after each one. The post-loop assertions stay, so no check is dropped.

No names other files may rely on change. The test methods keep their names, the constructor's reset stays, and the new helpers only use calls the file already makes: Log.Last, Log.Clear, JSON.JsonDecode, CSingleton<...>.Instance(), Driver.Find and Get<T>. The xUnit calls Assert.DoesNotContain with a predicate and Assert.Single with a predicate work on the same Log enumerable the file already passes to Assert.Single, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks the offers that appear when the scan screen goes a few seconds without a result. A text
  * offer's tap opens a web page through the native OpenWeb call. A store hint shows an image, a
  * distance and a compass needle. The screen also has to fall back when the offer request gets no
- * reply. Locations are set with Input.SetLocation before the scene loads, so the distances and
- * compass sectors in the assertions follow from those coordinates and the backend's store.
+ * reply, and it must still be able to ask again once the backend answers. Locations are set with
+ * Input.SetLocation before the scene loads, so the distances and compass sectors in the
+ * assertions follow from those coordinates and the backend's store.
  */
 using System.Collections;
 using CFramework;
@@ -32,6 +33,19 @@
     /// </summary>
     static float Turn(string path) { return Driver.Find(path).transform.localEulerAngles.z; }
 
+    /// <summary>
+    /// The last OpenWeb line carries JSON after its prefix; decoding it into Hashtables lets the
+    /// url and the hongbao pid and req be read.
+    /// </summary>
+    Hashtable LastWeb()
+    {
+        string line = Log.Last(l => l.StartsWith("native: OpenWeb "));
+        return (Hashtable)JSON.JsonDecode(line.Substring("native: OpenWeb ".Length));
+    }
+
+    /// <summary>Whether the app has marked a web page as open since the constructor's reset.</summary>
+    static bool WebPageOpen() { return CSingleton<CALMEZONativelyInteractManager>.Instance().isShowH5; }
+
     [Fact]
     public void TextOfferAfterTheHintSitsUntouchedOpensTheWebPage()
     {
@@ -46,10 +60,8 @@
         Assert.False(Driver.Find("ServerPost").activeSelf);
         Assert.False(Driver.Find("WordHint").activeSelf);
         Assert.False(Recognising());
-        // The OpenWeb line carries JSON after its prefix; decoding it into Hashtables lets the url
-        // and the hongbao pid and req be read.
-        string line = Log.Last(l => l.StartsWith("native: OpenWeb "));
-        Hashtable web = (Hashtable)JSON.JsonDecode(line.Substring("native: OpenWeb ".Length));
+        Assert.True(WebPageOpen());
+        Hashtable web = LastWeb();
         Assert.Equal("http://h5.example/offer.html", web["url"]);
         Assert.Equal(0, ((Hashtable)web["hongbao"])["pid"]);
         Assert.Equal(-1, ((Hashtable)web["hongbao"])["req"]);
@@ -63,6 +75,9 @@
         Log.Clear();
         Driver.Click("WordHint");
         Assert.Single(Log, l => l.StartsWith("YX_LOG_ShowH5Jsonnnnnnnnnn"));
+        Assert.Single(Log, l => l.StartsWith("native: OpenWeb "));
+        Assert.False(Driver.Find("WordHint").activeSelf);
+        Assert.False(Recognising());
     }
 
     [Fact]
@@ -72,6 +87,8 @@
         // it at port 1 on loopback leaves the offer request with no reply.
         System.Net.IWebProxy backend = System.Net.Http.HttpClient.DefaultProxy;
         StartScanning();
+        // only lines from this scan count for the checks at the end
+        Log.Clear();
         try
         {
             System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:1");
@@ -84,6 +101,34 @@
         finally { System.Net.Http.HttpClient.DefaultProxy = backend; }
         Assert.False(Driver.Find("ServerPost").activeSelf);
         Assert.True(Recognising());
+        // nothing was offered, so neither hint may show and no web page may have been asked for
+        Assert.False(Driver.Find("WordHint").activeSelf);
+        Assert.False(Driver.Find("PositionHint").activeSelf);
+        Assert.DoesNotContain(Log, l => l.StartsWith("native: OpenWeb "));
+        Assert.False(WebPageOpen());
+    }
+
+    [Fact]
+    public void AnOfferAfterANoReplyShowsOnceTheBackendAnswers()
+    {
+        // The same dead proxy as above, saved and restored the same way, so the first offer
+        // request goes unanswered.
+        System.Net.IWebProxy backend = System.Net.Http.HttpClient.DefaultProxy;
+        StartScanning();
+        try
+        {
+            System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:1");
+            // 5.5 s plus 1.5 s: the screen gives up on the request and resumes scanning
+            Driver.Wait(7);
+        }
+        finally { System.Net.Http.HttpClient.DefaultProxy = backend; }
+        Assert.True(Recognising());
+
+        // With the backend reachable again, the next quiet spell must bring an offer: a request
+        // that got no reply may not leave the screen unable to ask again.
+        Driver.Wait(7);
+        Assert.True(Driver.Find("ServerPost").activeSelf);
+        Assert.False(Recognising());
     }
 
     [Fact]
@@ -108,6 +153,8 @@
         Assert.False(Driver.Find("ServerPost").activeSelf);
         Assert.False(Driver.Find("PositionHint").activeSelf);
         Assert.Equal(0, Turn("CompassFather"));
+        // dismissing the offer lets scanning go on at once
+        Assert.True(Recognising());
 
         // a second offer, after a failed scan elsewhere, shows its own reply
         Input.SetLocation(116.4330f, 39.8900f);
@@ -117,21 +164,30 @@
         // A different location must give a different distance, so this text proves the second
         // reply is the one shown.
         Assert.Equal("339.1 米", Get<Text>("PositionHint/DistanceText").text);
+        Assert.True(Driver.Find("PositionHint").activeInHierarchy);
+        // The new position lies north-east of the first, so the store is now to the south-west:
+        // the needle must leave 0 and sector 10 and point between 90 and 180.
+        Assert.InRange(Turn("CompassFather"), 90, 180);
         Driver.Click("ClickGoOn");
         Assert.True(Recognising());
+        Assert.False(Driver.Find("PositionHint").activeSelf);
+        Assert.Equal(0, Turn("CompassFather"));
     }
 
     [Fact]
     public void TestServerInfoShowsTheStoreOnATouch()
     {
         Driver.LoadScene("0_Launch");
-        // each reply turns the needle afresh
+        // each reply turns the needle afresh, so every touch must leave the same state
         for (int i = 0; i < 3; i++)
         {
-            // Three touches bring three replies, and the assertions read the state after the last
+            // Three touches bring three replies, and the assertions read the state after each
             // one; this scene writes the distance without the space CALMEZO puts before 米.
             Driver.Touch(100, 200);
             Driver.Wait(1);
+            Assert.Equal("377.2米", Get<Text>("TestServerInfo/DistanceText").text);
+            Assert.InRange(Turn("TestServerInfo/Compass"), 315, 345);   // sector 11, not a sum of turns
+            Assert.NotNull(Get<RawImage>("TestServerInfo/Image").texture);
         }
 
         Assert.Equal("377.2米", Get<Text>("TestServerInfo/DistanceText").text);
